When the server rejects the stored access code, the login screen only hides the loading screen. The user gets no explanation, and the reason the server sends back is thrown away. An answer that is not the expected JSON object breaks validation and leaves the loading screen up indefinitely. A request that never completes does the same.

Validation should always end in a visible outcome. A rejection shows the server's reason, or a sensible default. An unreadable answer is treated as a rejection. A server that doesn't answer within a configurable time is handled like an unreachable one. The user can dismiss the message and enter the PIN again.

Today `validateCodeAgainstServer` builds the signed URL, creates a `WWW`, and does `yield return webRequest`. It then branches on `webRequest.error`. With an error it loads the Background scene when `continueIfNoConnection` is true, and otherwise does nothing more. Without an error it casts the decoded JSON straight to `Hashtable` and reads `(bool)requestHash[ "success" ]` and `(string)requestHash[ "message" ]`. On `success` it calls `validUnlockCodeFound`. On failure it logs "Unsuccessful Validation" and calls `AppManager.HideLoadingScreen()`, and that is all the user sees.

That leaves several outcomes that never reach the user. A rejected code simply drops the loading screen and puts the player back on a PIN prompt whose input was already cleared, with no hint of what happened. The `message` local is assigned but never used, so whatever reason the server gives is discarded. If the body is not a JSON object, the direct casts and indexing throw. That covers an HTML error page, a proxy response, or a `success` that arrives as something other than a boolean. The coroutine dies with the loading screen still showing. The JSON decoder probably returns null for text it cannot parse, which makes the indexer a null dereference. Finally, `yield return webRequest` waits for as long as the request takes, so a connection that stalls keeps the loading screen up with no way out.

The fix I want is one place that turns every non-success outcome into something visible. I will add a validation failure screen with an optional text mesh for the reason, a configurable default message, and a timeout in seconds. Failures go through a single `ShowValidationFailed( string message )`. It hides the loading screen, writes either the given message or the default into the text mesh, and activates the screen. A dismiss handler, wired from a button the same way `OnEnterButton` and `OnTextChangePin` are reached, hides the screen and clears the PIN field. Retrying then means entering the PIN again, which keeps the PIN step exactly as it is.

The text goes on a `tk2dTextMesh`, since the file already builds its UI on tk2d through `tk2dUITextInput`. After setting `text` I call `Commit()` so the mesh rebuilds on every tk2d version. I considered reusing `descriptionText` or the lockout screen `failedScreenToLoad`, but both mean something else already. `failedScreenToLoad` is what the attempt limit shows, and mixing a server rejection into it would blur two very different situations. A separate screen keeps the lockout path untouched.

One caller creates this component with `AddComponent<LoginScreenSoftClose>()` at runtime. In that case the new serialized references start out unassigned, so `ShowValidationFailed` and the hide helper must tolerate a null screen and a null text mesh. In that case a failure degrades to what happens today: the loading screen is hidden and nothing else appears. This is the only reason for those null checks. It is not a general guard pass.

For the timeout I replace `yield return webRequest` with a loop that yields a frame at a time while `!webRequest.isDone`. The loop compares `Time.realtimeSinceStartup` against the start time. I use realtime rather than `Time.time` so a paused time scale cannot stretch the wait. When the limit passes I set a `timedOut` flag and break. The following branch treats `timedOut || !string.IsNullOrEmpty( webRequest.error )` as the no-connection case. The flag is checked first, so `error` is never read on a request that was abandoned. The request is disposed in that branch so an abandoned download does not keep running. The default timeout is 20 seconds, which is long enough for a slow mobile connection without feeling stuck.

The behaviour of that branch when `continueIfNoConnection` is true stays the same: `unableToAccessServerContinue()` loads the Background scene. The only change is that a stall now reaches that branch instead of hanging. When the flag is false, the current comment says the loading screen stays shown. I change that path to show the failure screen with the default message, and I rewrite the comment to match. The only call in the file passes `true`, so in practice nothing visible changes there, but the false case no longer leaves the user stuck.

For parsing I switch the cast to `as Hashtable`, so an array or a null decode both yield null. I then check `requestHash == null || !( requestHash[ "success" ] is bool )` before reading anything. A missing key returns null from `Hashtable`, so it fails the `is bool` test too. That path logs "Unreadable validation response" and shows the failure screen with the default text, then ends the coroutine. The message is read with `as string`, so a missing or numeric `message` becomes null and falls back to the default instead of throwing. The rejection branch keeps its existing `Debug.LogError( "Unsuccessful Validation" )` and replaces the bare `HideLoadingScreen` call with `ShowValidationFailed( message )`, which still hides the loading screen.

Take `{"success":false,"message":"Code expired"}` as an example. Today the loading screen disappears and nothing else happens. Afterwards the failure screen appears with "Code expired". For a 200 response whose body is an HTML page, today the decode probably yields null, `requestHash[ "success" ]` throws, and the loading screen never goes away. Afterwards the failure screen shows the default message, "Your access code could not be validated. Please try again." A successful `{"success":true}` behaves as before through `validUnlockCodeFound`.

A few smaller touches keep the screen consistent. `Start` hides the failure screen, so it never starts visible in a scene where it was left active. Entering the correct PIN hides it before validation begins, so a retry does not leave a stale message behind the loading screen. The wrong-PIN path, the attempt counter, the `pinAttempts` persistence and the lockout threshold are all left as they are. The request URL, its parameters and the HMAC input also stay identical, since the server depends on them.

The header comment currently says only that success hides the parent object and that an unreachable server loads the Background scene. With the new behaviour that is incomplete, so I rewrite it to describe the timeout, the failure screen and dismissal. The inline comment about the expected JSON shape also changes, since an unexpected shape no longer throws.

A test should pin down five outcomes. A rejection with a message shows that message. A rejection without one shows the default. A non-object body or a string `"success"` shows the default without an exception. A request that outlives `serverTimeoutSeconds` with `continueIfNoConnection` true still loads Background. The dismiss handler hides the screen and empties the PIN field. A component created through `AddComponent`, with no screen assigned, should still hide the loading screen on rejection and throw nothing.

@@ -2,8 +2,10 @@
  * Guards the app with a stored PIN. The entered PIN is compared with a decrypted copy from
  * PlayerPrefs, and a match starts server validation of the stored access code. Misses are counted
  * and persisted until the limit swaps the input for a failure screen. Validation signs the code
- * with HMAC-SHA256 and, on success, hides the parent object; if the server can't be reached the
- * Background scene is loaded instead.
+ * with HMAC-SHA256 and, on success, hides the parent object. If the server can't be reached or
+ * does not answer within the timeout the Background scene is loaded instead; a rejected code or an
+ * unreadable answer hides the loading screen and shows the server's message (or a default one) on
+ * the validation failure screen, which can be dismissed to return to PIN entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	[SerializeField] private GameObject enterButton;
 	[SerializeField] private GameObject failedScreenToLoad;
 	[SerializeField] private GameObject descriptionText;
+	[SerializeField] private GameObject validationFailedScreen;
+	[SerializeField] private tk2dTextMesh validationFailedText;
+	[SerializeField] private string defaultValidationFailedMessage = "Your access code could not be validated. Please try again.";
+	[SerializeField] private float serverTimeoutSeconds = 20.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -29,12 +35,15 @@
 		// over.
 		pinText = Common.Cryptography.AES.Decrypt( PlayerPrefs.GetString( "pinText", string.Empty ), "loginPassword", null, null );
 		numberOfAttempts = PlayerPrefs.GetInt( "pinAttempts", 0 );
+
+		HideValidationFailed();
 	}
 	
 	void OnEnterButton()
 	{
 		if( pinTextInput.Text == pinText )
 		{
+			HideValidationFailed();
 			StartCoroutine( validateCodeAgainstServer( Common.Cryptography.AES.Decrypt( PlayerPrefs.GetString( "AccessCode"), "loginPassword", null, null ), true ) );
 			pinTextInput.Text = string.Empty;
 			AppManager.ShowLoadingScreen();
@@ -68,6 +77,36 @@
 		failedScreenToLoad.gameObject.SetActive( true );
 	}
 
+	void ShowValidationFailed( string message )
+	{
+		AppManager.HideLoadingScreen();
+
+		// Scenes that add this component at runtime may not have the failure screen assigned; the
+		// loading screen is still hidden so the PIN input can be used again.
+		if( validationFailedText != null )
+		{
+			validationFailedText.text = string.IsNullOrEmpty( message ) ? defaultValidationFailedMessage : message;
+			validationFailedText.Commit();
+		}
+
+		if( validationFailedScreen != null )
+			validationFailedScreen.SetActive( true );
+	}
+
+	void HideValidationFailed()
+	{
+		if( validationFailedScreen != null )
+			validationFailedScreen.SetActive( false );
+	}
+
+	// Hooked up to the dismiss button on the validation failure screen; the PIN has to be entered
+	// again to retry validation.
+	void OnValidationFailedDismissed()
+	{
+		HideValidationFailed();
+		pinTextInput.Text = string.Empty;
+	}
+
 	void validUnlockCodeFound()
 	{
 		parentObject.SetActive( false );
@@ -106,23 +145,47 @@
 		string webURL = "https://api.access-codes.example/api/do_validate_code/?code=" + accessCode + "&intervention_type=" + interventionTypeShortName + "&key=" + hashMessageString;
 		WWW webRequest = new WWW( webURL );
 
-		yield return webRequest;
-
-		if( !string.IsNullOrEmpty( webRequest.error ) )
-		{
-			// A network error ends validation here; the Background scene loads only when
-			// continueIfNoConnection is true, and otherwise the loading screen stays shown.
+		float requestStartTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
+
+		while( !webRequest.isDone )
+		{
+			if( Time.realtimeSinceStartup - requestStartTime > serverTimeoutSeconds )
+			{
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+
+		if( timedOut || !string.IsNullOrEmpty( webRequest.error ) )
+		{
+			// A network error or a request that outlives serverTimeoutSeconds ends validation here;
+			// the Background scene loads when continueIfNoConnection is true, and otherwise the
+			// validation failure screen is shown.
+			webRequest.Dispose();
 			if( continueIfNoConnection )
 				unableToAccessServerContinue();
+			else
+				ShowValidationFailed( null );
 			yield break;
 		}
 
-		var requestHash = (Hashtable)JSON.JsonDecode( webRequest.text );
-
-		// Expects a JSON object with a boolean success field. On false the loading screen is
-		// hidden, but the login overlay stays active.
+		var requestHash = JSON.JsonDecode( webRequest.text ) as Hashtable;
+
+		// Expects a JSON object with a boolean success field. An answer of any other shape counts
+		// as a failed validation instead of throwing and leaving the loading screen up.
+		if( requestHash == null || !( requestHash[ "success" ] is bool ) )
+		{
+			Debug.LogError( "Unreadable validation response" );
+			ShowValidationFailed( null );
+			yield break;
+		}
+
 		bool success = (bool)requestHash[ "success" ];
-		string message = (string)requestHash[ "message" ];
+		// Shown on the failure screen; a missing or non-string message falls back to
+		// defaultValidationFailedMessage.
+		string message = requestHash[ "message" ] as string;
 
 		if( success )
 		{
@@ -131,7 +194,7 @@
 		else
 		{
 			Debug.LogError( "Unsuccessful Validation" );
-			AppManager.HideLoadingScreen();
+			ShowValidationFailed( message );
 		}
 	}
 
